Choosing the next stone only works well on flat paths. The check that decides which neighbour the player is facing measures the full 3D angle. A stone that sits higher or lower than the current one is therefore judged further off than it looks from the player's point of view. A steep enough step cannot be selected at all, even when the player faces it squarely. No marker appears and swings do nothing. Aiming should depend only on horizontal facing, so the limit feels the same on sloped and flat paths.

findDestination decides where a swing will take the player. For each neighbour of the current stone, it measures Vector3.Angle between player.transform.forward and the vector from the current stone to that neighbour. The neighbour counts as aimed at when that angle is at most thresholdAngle, which is 45 degrees. The doc comment says plainly that this uses the full 3D angle, so height differences between stones add to it. That is the weakness. The player turns in yaw, and the forward of the player controller is most likely level. Any rise or drop between stones therefore shows up as extra angle that the player cannot remove by turning.

Two examples make it concrete. Take stone 0 at the origin and stone 1 one unit ahead and 1.2 units up. A player facing straight at it has a level forward, and the direction to the stone is pitched by atan(1.2), about 50.2 degrees. Today the angle is 50.2, findDestination returns -1, every marker stays hidden, and the swing is ignored. There is no way to reach that stone. Now lower the rise to 0.8 and let the player face 30 degrees to the side. The combined 3D angle is about 47.5 degrees, which is again rejected, although the horizontal offset is only 30 degrees. With a horizontal comparison, the first case gives 0 degrees and selects stone 1. The second gives 30 degrees and also selects stone 1.

The fix is to project both vectors onto the horizontal plane with Vector3.ProjectOnPlane and Vector3.up before taking the angle. I project the facing too. It costs nothing if forward is already level, and it keeps the measure purely about heading if something ever pitches that transform. I considered raising thresholdAngle on sloped paths instead. That only moves the problem: the right value would depend on each step's gradient, and the sideways tolerance on flat steps would loosen with it.

The same computation appears four times across the three branches of findDestination. I put it in one private helper that takes a stone index and measures from stonePath[positionPlayer]. Each branch then asks for the angle to positionPlayer + 1 or positionPlayer - 1. The local Transform variables ahead and behind become unnecessary. The branch structure stays as it is: the end stones still test their single neighbour, the interior still tests the stone behind first, and the print calls still report the angle.

Flattening adds a degenerate case. If a neighbour sits directly above or below the current stone, its horizontal direction has zero length. The same happens to the facing if it ever points straight up or down. Unity's Vector3.Angle returns 0 for a near-zero vector, which would make that stone count as perfectly aimed whatever the player does. The helper therefore returns 180 when either flattened vector is shorter than a small epsilon, so such a stone is never chosen by heading. Before this change, a stone straight overhead gave 90 degrees against a level forward and was never chosen either, so this keeps that outcome.

The doc comment on findDestination must change because its sentence about the full 3D angle would become false. The new wording says the comparison is made on the horizontal plane and ignores height. The rest of the comment still holds, including the example from stone 3, because it speaks only of angles. The helper gets its own summary, which also notes the 180 fallback.

Nothing callers rely on moves. GetPositionPlayer, Reinitialize, the public fields and the state machine in Update are untouched. On a flat path, such as stones spaced along z at y = 0, the flattened vectors equal the originals and every angle is the same as today, so existing expectations about markers, positions and hand teleportation still hold.

A test should raise one neighbour well above the current stone, for example stone 1 at a height greater than its horizontal distance from stone 0. It should point the player straight at it in yaw and check that marker 1 is shown and that a swing moves the character there. A second case should keep the height but turn the player 50 degrees away in yaw and check that no marker is shown. That pins down that the 45-degree limit now applies to heading alone.

@@ -262,8 +262,25 @@
     }
 
     /// <summary>
+    /// Angle in degrees between the player's facing and the direction from the current stone to the
+    /// given stone, both flattened onto the horizontal plane so the height of the stones does not
+    /// count. A stone straight above or below the current one, or a facing pointing straight up or
+    /// down, gives 180 so that it is never aimed at.
+    /// </summary>
+    private float HorizontalAngleTo(int stone)
+    {
+        Vector3 facing = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
+        Vector3 toStone = Vector3.ProjectOnPlane(stonePath[stone].transform.position - stonePath[positionPlayer].transform.position, Vector3.up);
+        if (facing.sqrMagnitude < 0.0001f || toStone.sqrMagnitude < 0.0001f)
+        {
+            return 180.0f;
+        }
+        return Vector3.Angle(facing, toStone);
+    }
+
+    /// <summary>
     /// Compares the player's forward direction with the direction from the current stone to each
-    /// neighbour using the full 3D angle, so height differences between stones add to it. Each end
+    /// neighbour on the horizontal plane, so height differences between stones do not count. Each end
     /// has one neighbour; on an interior stone the one behind is tested first and wins if both are
     /// within thresholdAngle. For example, from stone 3 facing 30 degrees off stone 4 and 120
     /// degrees off stone 2, the result is 4.
@@ -272,8 +289,7 @@
     {
         if(positionPlayer == 0)
         {
-            Transform ahead = stonePath[1].transform;
-            float angleAhead = Vector3.Angle(player.transform.forward, ahead.position - stonePath[positionPlayer].transform.position);
+            float angleAhead = HorizontalAngleTo(1);
             print("angle = " + angleAhead);
             if (angleAhead <= thresholdAngle)
             {
@@ -283,8 +299,7 @@
         }
         else if (positionPlayer == stonePath.Length-1)
         {
-            Transform behind = stonePath[positionPlayer-1].transform;
-            float angleBehind = Vector3.Angle(player.transform.forward, behind.position - stonePath[positionPlayer].transform.position);
+            float angleBehind = HorizontalAngleTo(positionPlayer - 1);
             print("angle = " + angleBehind);
             if (angleBehind <= thresholdAngle)
             {
@@ -294,14 +309,12 @@
         }
         else
         {
-            Transform behind = stonePath[positionPlayer - 1].transform;
-            Transform ahead = stonePath[positionPlayer + 1].transform;
-            float angleBehind = Vector3.Angle(player.transform.forward, behind.position - stonePath[positionPlayer].transform.position);
+            float angleBehind = HorizontalAngleTo(positionPlayer - 1);
             if (angleBehind <= thresholdAngle)
             {
                 return positionPlayer - 1;
             }
-            float angleAhead = Vector3.Angle(player.transform.forward, ahead.position - stonePath[positionPlayer].transform.position);
+            float angleAhead = HorizontalAngleTo(positionPlayer + 1);
             if (angleAhead <= thresholdAngle)
             {
                 return positionPlayer + 1;
